In the main grid, all eight part playlist cells of a bank share one colour, so in a long row it is hard to tell where one part ends and the next begins. The form already supplies second playlist colours from its template labels, but BackColor6 never shows and BackColor8 is never used. Users want an optional setting that stripes the playlist parts of each bank with the two colours of the bank's pair. Switching it at runtime should recolour the grid without rebuilding it. With the setting off, the grid must look exactly as it does today.

Today `RenderBankPartPlaylists` colours every playlist cell with `SelectColor(Bank, 0, BackColor5, BackColor6, BackColor7, BackColor7)`. Because the track argument is fixed at 0, the choice depends only on bank parity: even banks get BackColor5 and odd banks get BackColor7. The comment above that call says as much, adding that BackColor6 is never chosen. BackColor8 does not appear in any colouring call. The form still assigns all eight colour fields from `lblPatternTemplate1` to `lblPatternTemplate8`, so two configured colours are loaded and then go unused.

The visible result is that a bank's eight playlist columns form one solid block. Pattern cells are striped by track parity, but playlist cells have nothing that separates part 2 from part 3. The two unused colours are the natural way to provide that separation. The template labels are probably where a maintainer tunes the palette, so giving BackColor6 and BackColor8 a real role makes those labels meaningful.

I want the striping to be an option that is off by default. The form sets the colour fields as statics before rendering, so a public static bool, `StripePlaylistParts`, next to them fits that pattern. Because the field defaults to false, existing callers keep today's colours without changing anything. The form can then turn the option on the same way it sets the colours.

For the colour choice I reuse `SelectColor`, passing the part index where the track used to go. Its checkerboard logic is already right: bank parity picks the pair and the second index picks within the pair. With `BackColor5, BackColor6, BackColor7, BackColor8` as the four colours, even parts get the first colour of the bank's pair and odd parts get the second. I put this in a small private helper, `SelectPlaylistColor(Bank, Part)`. When the option is off, the helper makes the exact call the loop makes today. That keeps the legacy result byte-for-byte the same and removes any risk of drift.

Some examples show the difference. For bank 2, part 1, the present code gives BackColor5. With the option off the new code still gives BackColor5, and with it on it gives BackColor6 because the part is odd. For bank 1, part 3, the present code gives BackColor7. The new code gives BackColor7 with the option off and BackColor8 with it on. For bank 3, part 0, the result is BackColor7 in every case, since even parts always keep the first colour.

The part count of 8 is hard-coded in the rendering loop, and the recolouring routine below needs the same count. I name it `NumOfPartsPerBank` as a private const and use it in both loops. This way the two cannot disagree later. The value stays 8, so `RenderBankPartPlaylists` still returns StartColumn plus 8, and its closing comment stays true.

Runtime switching is the second half of the request. Render time is the only point where colours are applied to the playlist visual items. If the form flips the option after the grid exists, nothing changes until the grid is rebuilt. So I add a public `RecolorPartPlaylists(P3ControlSet)`. It walks every user bank and part and fetches each `P3PartsPlaylists` through `GetUserPartsPlayList`, just as rendering does. It then sets the visual item's BackColor through the same helper and calls `Refresh()` on it. Rendering places those same VisualItem objects into the grid cells, so recolouring them in place should update the cells. Whether `Refresh()` alone repaints the grid is probably true, since rendering already relies on it after setting a colour, but that still has to be checked on the form. The routine returns the number of items it touched. That gives the caller, or a test, something concrete to compare against `NumOfUserBanks` times 8.

I considered restriping the pattern cells as well. Pattern colour already uses bank and track parity to pick among four colours. Adding pattern-index parity would need a second palette or derived shades. That is a separate design question, and the complaint is specifically about the playlist block. So `RenderTrackPatterns` stays as it is.

As for edge cases, in expanded view only the track 0 row places playlist cells, spanning all tracks. In compressed view the caller already passes track 0 as well. In both views the colour now depends on bank and part only, so the row-span logic and the decision of which row gets the cells are untouched. If a caller forgets to set BackColor8, it stays at the default `Color` value and striped odd parts in odd banks would show that empty colour. That only matters with the option on, and the form sets all eight colours anyway. `RecolorPartPlaylists` also touches banks whose items may not be in the grid at that moment, such as after a bank-mode switch. Recolouring an item that is not displayed does no harm, and it will carry the right colour when it is next placed.

Comments must follow the change. The comment that says BackColor6 is never chosen becomes false once striping exists, so I replace it with one that states both behaviours. The file header says colours are picked by bank and track parity through `SelectColor`. I extend it to mention the part parity for playlists and the recolouring entry point, so the summary stays accurate.

A test should pin down three things. With the option off, `SelectPlaylistColor` must return BackColor5 for every part of an even bank and BackColor7 for every part of an odd bank. With the option on, it must return BackColor5 and BackColor6 for even and odd parts of bank 0, and BackColor7 and BackColor8 for even and odd parts of bank 1. Finally, `RecolorPartPlaylists` must report `NumOfUserBanks` times 8 items and leave each playlist's VisualItem with the colour the helper predicts. That last check also confirms that the render path and the recolour path agree.

@@ -3,7 +3,9 @@
  * bank labels into column 0. RenderBankPartPlaylists and RenderTrackPatterns place each item's
  * visual cell into a row, starting at a given column, and return the next free column, so calls
  * can be chained across a row. Cell colours come from the static BackColor fields, picked by bank
- * and track parity through SelectColor, so those fields must be set before rendering.
+ * and track parity through SelectColor, so those fields must be set before rendering. Playlist
+ * cells can also alternate by part when StripePlaylistParts is set; RecolorPartPlaylists applies
+ * a changed setting to the existing playlist items without rebuilding the grid.
  * SetCurrentMode copies the model's bank mode onto three check controls.
  */
 using System.Drawing;
@@ -31,6 +33,15 @@
 		public static Color BackColor7;
 		public static Color BackColor8;
 		public static int   ItemWidth;
+		/// <summary>
+		/// When true, the part playlist cells of a bank alternate between the two colours of the
+		/// bank's pair (BackColor5/BackColor6 for even banks, BackColor7/BackColor8 for odd banks),
+		/// so neighbouring parts can be told apart. Off by default, which keeps every part of a
+		/// bank in one colour.
+		/// </summary>
+		public static bool  StripePlaylistParts;
+
+		private const int NumOfPartsPerBank = 8;
 		#endregion
 
 		private MainFormRenderUtils()
@@ -86,7 +97,7 @@
 		public static int RenderBankPartPlaylists(P3ControlSet p_P3CtrlSet, bool CompressedMode, int Bank, int Track, int Row, int StartColumn)
 		{
 			int l_Col = StartColumn;
-			for (int Part = 0; Part < 8; Part++)
+			for (int Part = 0; Part < NumOfPartsPerBank; Part++)
 			{
 				// In expanded view only a bank's first track row gets the playlist cells, and each
 				// spans all of that bank's track rows; other tracks still advance the column so
@@ -95,9 +106,9 @@
 				{
 					P3PartsPlaylists pl = p_P3CtrlSet.P3.GetUserPartsPlayList(Bank, Part);
 					P3VisualItem vi = pl.VisualItem;
-					// Track 0 is passed, so even banks get BackColor5 and odd banks get
-					// BackColor7; BackColor6 is never chosen here.
-					vi.BackColor = SelectColor(Bank, 0, BackColor5, BackColor6, BackColor7, BackColor7);
+					// Without striping even banks get BackColor5 and odd banks get BackColor7;
+					// with StripePlaylistParts odd parts take BackColor6 or BackColor8 instead.
+					vi.BackColor = SelectPlaylistColor(Bank, Part);
 					vi.Refresh();
 					if (!CompressedMode)
 						vi.RowSpan = p_P3CtrlSet.P3.NumOfUserTracks;
@@ -109,6 +120,27 @@
 			}
 			// Always StartColumn plus 8, whether or not cells were placed; for example, 1 gives 9.
 			return l_Col;
+		}
+
+		/// <summary>
+		/// Re-applies the playlist colours of all user banks to their existing visual items, so a
+		/// change of StripePlaylistParts shows without rebuilding the grid. Returns the number of
+		/// items recoloured.
+		/// </summary>
+		public static int RecolorPartPlaylists(P3ControlSet p_P3CtrlSet)
+		{
+			int l_Count = 0;
+			for (int l_Bank = 0; l_Bank < p_P3CtrlSet.P3.NumOfUserBanks; l_Bank++)
+			{
+				for (int l_Part = 0; l_Part < NumOfPartsPerBank; l_Part++)
+				{
+					P3VisualItem vi = p_P3CtrlSet.P3.GetUserPartsPlayList(l_Bank, l_Part).VisualItem;
+					vi.BackColor = SelectPlaylistColor(l_Bank, l_Part);
+					vi.Refresh();
+					l_Count++;
+				}
+			}
+			return l_Count;
 		}
 
 		public static int RenderTrackPatterns(P3ControlSet p_P3CtrlSet, int Bank, int Track, int Row, int StartColumn)
@@ -148,6 +180,18 @@
 				else								
 					return p_Color4;
 			}
+		}
+
+		/// <summary>
+		/// Colour of a part playlist cell. Without striping the part is ignored, so even banks get
+		/// BackColor5 and odd banks BackColor7; with striping odd parts take the second colour of
+		/// the pair, for example bank 1 and part 3 give BackColor8.
+		/// </summary>
+		private static Color SelectPlaylistColor(int p_Bank, int p_Part)
+		{
+			if (StripePlaylistParts)
+				return SelectColor(p_Bank, p_Part, BackColor5, BackColor6, BackColor7, BackColor8);
+			return SelectColor(p_Bank, 0, BackColor5, BackColor6, BackColor7, BackColor7);
 		}
 
 		public static void SetCurrentMode(P3ControlSet p_P3CtrlSet)
